Saving a change to an existing record that carries a DEX_ROW_ID also re-reads that identity from the database, though an update can never alter it. Updates should skip this wasted read on every such entity, while newly inserted records still receive their generated number.

All three DEX_ROW_ID mappings are declared "Int NOT NULL IDENTITY" with IsDbGenerated=true and AutoSync.Always. Always tells LINQ to SQL to fetch the column after an insert and again after an update, so each updated row costs an extra select just to refill _DEX_ROW_ID. SQL Server assigns an identity at insert and does not let an UPDATE statement alter it, so that second fetch can only return the number the entity already holds. The cost is paid once per updated row, so it grows with the number of rows in a SubmitChanges.

AutoSync.OnInsert describes the column exactly: read it when the database creates it, then leave it alone. AutoSync.Never would save more but would leave a new entity with 0 in DEX_ROW_ID. Dropping the AutoSync argument does not help either, because a generated column outside the key falls back to Always. I keep IsDbGenerated=true, since that is what leaves the column out of the INSERT.

Take a row loaded with DEX_ROW_ID 42 and one other column modified. Today the update is followed by a select that writes 42 over 42; with OnInsert the update goes out without that select and the property still reads 42. For a new entity that the database numbers 43, both settings read 43 back after the insert. The saving is a keyed read per updated row, probably sent along with the update rather than as its own round trip, so I expect a modest gain.

The comments on these mappings mention AutoSync.Always, two of them promising a refresh after updates, so they have to change too. The property type, the setter and its notifications stay as they are. Callers I know of read EmailToAddress and ADRSCODE from SY01200, which this does not touch. A test should capture the DataContext log, check that an update issues no select for DEX_ROW_ID, and check that an insert still fills it.

@@ -122,10 +122,11 @@
 		
 		/// <summary>
 		/// IsDbGenerated leaves this column out of INSERT statements, so any value set in code
-		/// before an insert is ignored. AutoSync.Always reads the identity back into _DEX_ROW_ID
-		/// after each insert and update. It is not part of the key.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DEX_ROW_ID", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// before an insert is ignored. AutoSync.OnInsert reads the identity back into _DEX_ROW_ID
+		/// after an insert only: an UPDATE cannot alter an identity value, so re-reading it then
+		/// would cost a select for nothing. It is not part of the key.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DEX_ROW_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
 		public int DEX_ROW_ID
 		{
 			get
@@ -501,10 +502,10 @@
 		}
 		
 		/// <summary>
-		/// Database-generated identity, filled after insert by AutoSync.Always as in eDM40004; it
-		/// is not part of this table's key.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DEX_ROW_ID", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// Database-generated identity, filled after insert by AutoSync.OnInsert and not re-read
+		/// after updates, for the same reason as in eDM40004; it is not part of this table's key.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DEX_ROW_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
 		public int DEX_ROW_ID
 		{
 			get
@@ -1013,10 +1014,10 @@
         }
 
         /// <summary>
-        /// Identity column excluded from INSERT and refreshed by AutoSync.Always after inserts and
-        /// updates.
+        /// Identity column excluded from INSERT and read back by AutoSync.OnInsert after inserts
+        /// only, so updates do not pay for a select that returns the same value.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DEX_ROW_ID", AutoSync = AutoSync.Always, DbType = "Int NOT NULL IDENTITY", IsDbGenerated = true)]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DEX_ROW_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsDbGenerated = true)]
         public int DEX_ROW_ID
         {
             get
